The bolt design shear strength can be multiplied by a factor, typically the number of bolts, but there is no way to state that the joint itself lowers the strength of each bolt, as with long joints or thick packings. Today that reduction has to be folded into the bolt count or the nominal strength, and the report then shows a figure nobody can trace. Callers should be able to give a reduction factor on the nominal shear strength and see it as its own term in the reported equation. Existing calls must keep their results and report text.

The factored Calc takes three numbers, TimesFactor, V_nsb and gamma_mb, and returns TimesFactor * (V_nsb / gamma_mb). The unfactored one returns V_nsb / gamma_mb. Neither has a place for a circumstance that weakens each bolt in the joint, such as a long row of bolts or a thick packing. That is the gap: the arithmetic is easy for a caller to work around, but the workaround spoils what the equation reports.

There are two workarounds, and I dislike both. A caller can multiply the reduction into TimesFactor, or can hand in a nominal strength that is already reduced. The base plate design passes its bolt number as TimesFactor, so folding a reduction in there turns a count into a fraction. Reducing V_nsb beforehand is no better, because the report then prints the lowered number against the symbol for the nominal strength.

Figures make this concrete. With four bolts, V_nsb 90 kN and gamma_mb 1.25, the present lines give 4 * 72, which is 288 kN. If the joint calls for a reduction of 0.8, the right answer is 230.4 kN. Passing 3.2 as TimesFactor yields that today, but the reported multiplier is then 3.2 and neither the four bolts nor the 0.8 can be recovered from it. Passing 72 kN as V_nsb yields it too, at the price of a misstated nominal strength.

So I want an overload of Calc with a fourth argument, ReductionFactor, that returns TimesFactor * (ReductionFactor * V_nsb / gamma_mb). Called with 4, 90 kN, 1.25 and 0.8 it gives 230.4 kN, and the report carries 4 and 0.8 as separate terms. With the 0.5 from the existing comment in place of 4, the result is 28.8 kN instead of 36 kN. Placing the reduction beside V_nsb says what it means: it lowers the strength of the bolt, while TimesFactor scales the finished design value.

An overload suits this better than an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code compiled against it keeps working, and the base plate call still binds to it by argument count. I cannot offer a reduced version without TimesFactor under the same name, because three doubles already mean the factored case. A caller with a single bolt passes 1.0 as TimesFactor, and I say so in the parameter's documentation.

The three-argument Calc can then hand over to the new one with a reduction of 1.0, which keeps the factored formula in one place. This is safe for the returned value: multiplying a double by 1.0 gives back the same number, and the multiplication happens before the division, so the quotient is the same one as now. A gamma_mb of zero still gives infinity or NaN without an exception, and the comment that warns of this moves along with the formula.

The report is the part that needs thought. The comment in WriteToLog explains that the bracketed form and the plain form number their placeholders differently because the factor takes {7}. Giving the reduction an index of its own would mean two further format strings, each with its own numbering, and four forms to keep in step with the calculation. That is a lot of fragile text for one extra multiplier.

Instead I build the symbol and the value of the nominal strength once, before the branch, and put the reduction in front of both when there is one. The arrays then take these two strings in the positions where the nominal strength already sits, so no index moves and neither format string changes. In the bracketed form the part inside the brackets reads as 0.8 times the nominal strength over the safety factor, first with symbols and then with numbers, which mirrors the new formula. The prefix is plain text with no braces, so the unit markers that ToSmartString wraps around the force are left alone.

The condition for showing the reduction is a direct comparison with 1.0. I considered MustApplyTimesFactor, which decides the matter for TimesFactor, but its name ties it to that factor and I would have to check whether it applies a tolerance. A direct comparison guarantees that any reduction that can alter the result is also shown. A value extremely close to 1.0 probably prints as a rounded 1, which is harmless. With exactly 1.0 both strings are the same ones the arrays receive today.

I do not cap the reduction at 1.0 or reject values outside the range. The existing calculation takes its inputs as they come, even a zero gamma_mb, and a silent cap would make the result disagree with what the caller passed. The documentation states the expected range, above zero and up to 1.0. If a caller does pass something larger, it appears in the report, where it can be noticed. Working out the reduction from joint length or packing thickness also stays with the caller, since this equation receives no geometry.

A few things follow along. The unfactored Calc keeps its own division but must pass 1.0 for the reduction to WriteToLog, and its comment should say which formula it has to match. The comment about the placeholders should mention that the reduction travels inside the nominal terms, or the next person will look for its index. The summary of WriteToLog and the class summary also deserve a sentence on the new term.

A test should pin 230.4 kN for the four-bolt example within a small tolerance, and check that a reduction of 1.0 returns exactly what the three-argument call returns. With logging active, it should compare the report of the old calls against their present text, then check that a reduction of 0.8 appears before both the symbol and the value of the nominal strength. That last check is worth doing with TimesFactor at 4 and at 1.0, because the two may well go through different branches.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    ///    Class for equation 'Bolt Design Shear Strength'
+    ///    Class for equation 'Bolt Design Shear Strength'. The nominal strength can be lowered by
+    ///    a reduction factor where the joint calls for it, e.g. long joints or thick packings.
     /// </summary>
     public class EqBoltDesignShearStrength : EqEquation
     {
@@ -17,15 +18,31 @@
         /// <summary>
         /// Writes the design shear strength to the report under "Cl. 10.3.3", with or without the
         /// factor as MustApplyTimesFactor decides. Display name 150 for the safety factor is the
-        /// same one used by the bolt bearing strength equation.
+        /// same one used by the bolt bearing strength equation. A reduction factor other than 1.0
+        /// is written in front of the nominal strength.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_nsb, double gamma_mb, double Result)
+        private static void WriteToLog(double TimesFactor, double V_nsb, double gamma_mb, double ReductionFactor,
+                                       double Result)
         {
+            string nominalSymbol = Nomenclature.DisplayName(351);
+            string nominalValue = V_nsb.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            // Compared directly with 1.0, so that every reduction which can change the result is
+            // also shown in the report.
+            if (ReductionFactor != 1.0)
+            {
+                string reductionPrefix = ReductionFactor.ToSmartString(DataType.None) + " * ";
+
+                nominalSymbol = reductionPrefix + nominalSymbol;
+                nominalValue = reductionPrefix + nominalValue;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // This bracketed form and the plain form below both restate the division in Calc,
                 // so keep all three in step. The factor takes {7} here, so every later index is
-                // one higher than below.
+                // one higher than below. A reduction factor has no index of its own, it is already
+                // part of the nominal symbol and the nominal value.
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                                  new string[]
                                  {
@@ -37,9 +54,9 @@
                                      "~*B~",
                                      Nomenclature.DisplayName(339),
                                      TimesFactor.ToSmartString(DataType.None),
-                                     Nomenclature.DisplayName(351),
+                                     nominalSymbol,
                                      Nomenclature.DisplayName(150),
-                                     V_nsb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     nominalValue,
                                      gamma_mb.ToSmartString(DataType.None),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  },
@@ -57,9 +74,9 @@
                                      "~*I~",
                                      "~*B~",
                                      Nomenclature.DisplayName(339),
-                                     Nomenclature.DisplayName(351),
+                                     nominalSymbol,
                                      Nomenclature.DisplayName(150),
-                                     V_nsb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     nominalValue,
                                      gamma_mb.ToSmartString(DataType.None),
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  },
@@ -78,15 +95,34 @@
         /// <include file='EqBoltDesignShearStrength.doc.xml' path='doc/EquationFunctions[@name="Bolt Design Shear Strength"]/*' />
         public static double Calc(double TimesFactor, double V_nsb, double gamma_mb)
         {
-            // Nominal shear strength divided by the partial safety factor, then scaled. Example:
-            // V_nsb 90 kN with gamma_mb 1.25 gives 72 kN, or 36 kN with a factor of 0.5. A
+            // A reduction factor of 1.0 changes neither the value nor the report.
+            return Calc(TimesFactor, V_nsb, gamma_mb, 1.0);
+        }
+
+        /// <summary>
+        /// Calculates the value of
+        /// Bolt Design Shear Strength with times factor and a reduction of the nominal strength
+        /// </summary>
+        /// <param name="TimesFactor">Multiply the result by the given factor, 1.0 for a single bolt</param>
+        /// <param name="V_nsb">Nominal shear strength of the bolt, not reduced</param>
+        /// <param name="gamma_mb">Partial safety factor</param>
+        /// <param name="ReductionFactor">
+        /// Reduction of the nominal shear strength, above zero and up to 1.0 (no reduction). Where
+        /// several reductions apply, pass their product. The value is used as given.
+        /// </param>
+        /// <returns>The value of Bolt Design Shear Strength</returns>
+        public static double Calc(double TimesFactor, double V_nsb, double gamma_mb, double ReductionFactor)
+        {
+            // Reduced nominal shear strength divided by the partial safety factor, then scaled.
+            // Example: V_nsb 90 kN with gamma_mb 1.25 and no reduction gives 72 kN, or 36 kN with
+            // a times factor of 0.5. A reduction of 0.8 turns these into 57.6 kN and 28.8 kN. A
             // gamma_mb of zero divides by zero and gives infinity or NaN without an exception.
-            double value = TimesFactor * (V_nsb / gamma_mb);
+            double value = TimesFactor * (ReductionFactor * V_nsb / gamma_mb);
 
             // Logging follows the calculation, so the report shows the returned value.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_nsb, gamma_mb, value);
+                WriteToLog(TimesFactor, V_nsb, gamma_mb, ReductionFactor, value);
             }
 
             return value;
@@ -102,14 +138,15 @@
         /// <include file='EqBoltDesignShearStrength.doc.xml' path='doc/EquationFunctions[@name="Bolt Design Shear Strength"]/*' />
         public static double Calc(double V_nsb, double gamma_mb)
         {
-            // Same division as the factored overload without the multiplier; keep the two in step.
+            // Same division as the overload with a reduction factor, without the multiplier and
+            // the reduction; keep the two in step.
             double value = V_nsb / gamma_mb;
 
             if (IsLogginActive())
             {
                 // The log gets 1.0 as the factor, and MustApplyTimesFactor decides whether it is
-                // shown.
-                WriteToLog(1.0, V_nsb, gamma_mb, value);
+                // shown. The second 1.0 stands for no reduction and is never shown.
+                WriteToLog(1.0, V_nsb, gamma_mb, 1.0, value);
             }
 
             return value;
